The hearing range never tells anyone whether the player is in it. PlayerIsVisible is set to false on every pass, and the drawn area runs straight through walls because each direction gets the same distance. Let a hearing range opt in to reacting to its surroundings: walls should cut the drawn area short, and PlayerIsVisible should be true while the player is within the radius and view angle with no wall between, however coarse the Resolution. It must read false once the component is disabled. Ranges that do not opt in must look and report exactly as today.

The component's name promises an answer to one question, whether the player is in hearing range, and the drawing pass never gives it. Inside the buffer check it assigns PlayerIsVisible = false and then fills every Distance with the same radius. Nothing in that block looks at the scene, so a wall has no effect on the picture and a player standing in the middle of the range has no effect on the property.

The pieces for something better are half there. ViewCast already measures the distance to the first obstacle along a cached direction and has an out parameter for the player, but the loop that fills the distances does not use it. There is an ObstacleMask to configure and a second mask with the player layer taken out. So the need is mostly to connect the pass to the physics scene, and to decide whether ViewCast in its present form is the right thing to connect.

I don't think it is, at least for the player. It only notices the player if one of the rays happens to strike the player's collider. Resolution may go down to 0.02, which leaves very wide gaps between neighbouring directions, and a player standing in such a gap would be missed. Whether someone is heard should not depend on a setting that exists to control how smooth the drawn edge is.

It has two further weaknesses as a detector. The first raycast uses ObstacleMask, so the player is only found if somebody also ticked the player layer there; leave it out and the ray passes the player by with no sign that anything is wrong. And a raycast does not report a collider that it starts inside, so a player standing right on the centre of the range, the loudest possible spot, would not register at all.

I therefore split the two questions. ViewCast becomes purely about drawing: one raycast against the mask without the player, returning the hit distance or the full radius. The player no longer needs the second raycast that the current version makes after hitting them, because they are never in the mask to begin with. The drawn area passes through the player either way, which is what that second cast was for.

Detection becomes its own method, IsPlayerInRange. It collects colliders on PlayerLayer with OverlapSphereNonAlloc into a small reused array, so a pass that runs as often as every 0.015 seconds creates no garbage. For each collider it takes the centre of the bounds, moves it to the height of the range, compares its bearing with half of ViewAngle, and does a linecast against the same mask the drawing uses. The first collider that passes settles it.

Flattening the target is deliberate. The drawn rays are horizontal, so a sloped line to the player's chest could clear a low wall that the picture shows as blocking. With both in one plane, the answer and the drawing agree about walls. The cost is that a player on a floor above, but still inside the sphere, counts as heard unless a wall at the lower height is in between. For a range drawn flat I accept that.

Two angles need care. If the flattened target coincides with the origin there is no bearing to compare, so that case returns true at once. And for a full circle I skip the bearing test, since a player exactly behind sits at 180 degrees and a rounding error could push that just over half of 360. The cone edge uses the true yaw, while the drawn start angle is snapped to whole steps, so the two can differ by a little under one step at the border. I prefer the exact value for the answer.

Take a range with world scale 6 on x and 2 on z. The radius is 3, and today every entry gets Distance 3. With tracing on, a direction that meets a wall 2 units away gets 2, and a direction that meets nothing still gets 3. Put the player 2.5 units away behind that wall and the linecast is blocked, so PlayerIsVisible is false; take the wall away and it becomes true, where at present it is false in both situations.

For the angle, take yaw 0 and a ViewAngle of 90 with the same radius. A player centred at 1 on x and 2 on z from the origin has a bearing of about 26.6 degrees, under the limit of 45, and is heard if nothing is in the way. A player at 2 on x and 0 on z is closer, but sits at 90 degrees and is not heard. Today both report false.

The mask needs attention too. At the moment it is built only in OnValidate, which is an editor callback, and PlayerLayer is hidden from the inspector, so probably some other code assigns it. I know the program obtains this range through a prefab lookup by name with a setup callback, which makes late assignment likely. So I move the expression into RebuildObstacleMask, keep the OnValidate call, and also call it at the start of each traced pass. It is a couple of bit operations, next to nothing beside the raycasts, and it cannot go stale.

All of this sits behind a public TraceSurroundings field that defaults to false. With it off, the pass writes the radius to every entry and PlayerIsVisible is false, as now. Turning it on everywhere would change how existing ranges look and make the property start returning true for any reader. The other use I know of is a positioner that calls SetFirstColor on its cone, and that is unaffected. I considered always reporting the player and making only the walls optional, but one switch is easier to explain and keeps every existing range as it is.

Once the property can be true, it can also go stale. Disabling the component stops the loop, so without further care the last answer would stay in place while the range is off. OnDisable therefore resets it. The pass also assigns the property once with its final value instead of clearing it first and setting it later. The opening comment says that no rays are cast and that the mask comes only from OnValidate, so it has to be brought up to date as well.

Tests should pin the default first: flag off, a wall and a player inside the radius, uniform distances and false. With the flag on they should cover a clear player, a player behind a wall, one outside the angle, one at the very centre, one directly behind on a full circle, and one standing between two rays at a low Resolution. A last one should disable the component while the player is heard and expect false. What still has to be checked in the scene is that the owner's own colliders on an obstacle layer don't block its rays, and that trigger volumes, which follow the physics default in all three queries, aren't on those layers by accident.

@@ -1,10 +1,11 @@
 /*
  * Shares the cone setup of EnemyFOV: a ray count from ViewAngle and Resolution, cached directions
  * snapped to the step, and a compute buffer of angle and distance pairs pushed through a
- * MaterialPropertyBlock by a coroutine in play mode. Its DrawFieldOfView casts no rays. It writes
- * the radius, half the larger of the x and z world scales, as every entry's distance in world
- * units, and it sets PlayerIsVisible to false on each pass. There is no Awake, so the mask without
- * the player layer is built only in OnValidate.
+ * MaterialPropertyBlock by a coroutine in play mode. By default DrawFieldOfView casts no rays: it
+ * writes the radius, half the larger of the x and z world scales, as every entry's distance in
+ * world units and leaves PlayerIsVisible false. With TraceSurroundings on, obstacles shorten the
+ * entries and PlayerIsVisible reports a player inside the range. There is no Awake, so the mask
+ * without the player layer is built in OnValidate and again on every traced pass.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -32,6 +33,13 @@
 
 	public LayerMask ObstacleMask;
 
+	/// <summary>
+	/// Off: a plain shape that ignores the scene, and PlayerIsVisible stays false. On: obstacles
+	/// cut the shape short and PlayerIsVisible tells whether the player is inside it. PlayerLayer
+	/// must be set for that.
+	/// </summary>
+	public bool TraceSurroundings;
+
 	public float RayCastUpdateDelay = 0.015f;
 
 	private float _previousRayCastUpdateDelay = float.MinValue;
@@ -41,6 +49,9 @@
 	private LayerMask _obstacleMaskWithoutPlayer;
 
 	private RaycastHit[] _hits = new RaycastHit[50];
+
+	// Reused by every traced pass; only colliders on the player layer end up here.
+	private Collider[] _playerColliders = new Collider[8];
 
 	[HideInInspector]
 	public int PlayerLayer;
@@ -159,6 +170,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// No pass runs while disabled, so the last answer would otherwise stay in place.
+		PlayerIsVisible = false;
 		if (_angleDistanceBuffer != null)
 		{
 			_angleDistanceBuffer.Release();
@@ -208,6 +221,15 @@
 		{
 			RayCastUpdateDelay = 0f;
 		}
+		RebuildObstacleMask();
+	}
+
+	/// <summary>
+	/// Also called on every traced pass, because OnValidate runs only in the editor and both
+	/// ObstacleMask and PlayerLayer can be assigned from code.
+	/// </summary>
+	private void RebuildObstacleMask()
+	{
 		_obstacleMaskWithoutPlayer = (LayerMask)(ObstacleMask.value & ~(1 << PlayerLayer));
 	}
 
@@ -293,12 +315,16 @@
 		float radius = Mathf.Max(lossyScale.z, lossyScale.x) * 0.5f;
 		if (_angleDistanceBuffer != null)
 		{
-			PlayerIsVisible = false;
+			if (TraceSurroundings)
+			{
+				RebuildObstacleMask();
+			}
+			PlayerIsVisible = TraceSurroundings && IsPlayerInRange(yaw, radius);
 			for (int j = 0; j < pointCount; j++)
 			{
-				// Every entry gets the same, unnormalized radius: 3 for a scale of 6 on x and 2 on
-				// z.
-				_angleDistanceBufferArray[j].Distance = radius;
+				// The radius is unnormalized: 3 for a scale of 6 on x and 2 on z. Without tracing
+				// every entry gets it; with tracing an obstacle 2 units away gives 2 instead.
+				_angleDistanceBufferArray[j].Distance = (TraceSurroundings ? ViewCast(j, radius) : radius);
 			}
 			_angleDistanceBuffer.SetData(_angleDistanceBufferArray);
 			_propertyBlock.SetVector("_AngleInfo", _angleInfo);
@@ -307,26 +333,47 @@
 	}
 
 	/// <summary>
-	/// Returns the first obstacle's distance, or the full radius on a miss. If the first hit is on
-	/// the player layer, it sets playerIsVisible and measures again with the player excluded.
-	/// Trigger colliders follow the physics default here.
-	/// </summary>
-	private float ViewCast(int pointIndex, float viewRadius, out bool playerIsVisible)
-	{
-		playerIsVisible = false;
+	/// True if a collider on the player layer touches the radius, its center lies within ViewAngle
+	/// around yaw, and no obstacle stands between. Independent of Resolution, so a player between
+	/// two drawn rays still counts.
+	/// </summary>
+	private bool IsPlayerInRange(float yaw, float viewRadius)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 forward = DirFromAngle(yaw);
+		int count = Physics.OverlapSphereNonAlloc(position, viewRadius, _playerColliders, 1 << PlayerLayer);
+		for (int i = 0; i < count; i++)
+		{
+			// Flattened to the height of the drawn rays, so that both meet the same walls.
+			Vector3 target = _playerColliders[i].bounds.center;
+			target.y = position.y;
+			if (target == position)
+			{
+				// Right on the center there is no direction to compare.
+				return true;
+			}
+			// A full circle has no edge; skipping the test avoids rounding trouble at 180 degrees.
+			if (ViewAngle < 360f && Vector3.Angle(forward, target - position) > ViewAngle * 0.5f)
+			{
+				continue;
+			}
+			if (!Physics.Linecast(position, target, _obstacleMaskWithoutPlayer))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first obstacle's distance, or the full radius on a miss. The player never
+	/// shortens a ray. Trigger colliders follow the physics default here.
+	/// </summary>
+	private float ViewCast(int pointIndex, float viewRadius)
+	{
 		RaycastHit hitInfo;
-		Vector3 position = base.transform.position;
-		if (Physics.Raycast(position, _cachedDirections[pointIndex], out hitInfo, viewRadius, ObstacleMask))
-		{
-			if (hitInfo.collider.gameObject.layer == PlayerLayer)
-			{
-				playerIsVisible = true;
-				if (Physics.Raycast(position, _cachedDirections[pointIndex], out hitInfo, viewRadius, _obstacleMaskWithoutPlayer))
-				{
-					return hitInfo.distance;
-				}
-				return viewRadius;
-			}
+		if (Physics.Raycast(base.transform.position, _cachedDirections[pointIndex], out hitInfo, viewRadius, _obstacleMaskWithoutPlayer))
+		{
 			return hitInfo.distance;
 		}
 		return viewRadius;
